When a dispenser's product list is widened to a second type, toppings and dustings come out mixed together in whatever order the configuration holds them. Searching does not help: a product whose name begins with the typed text can sit below one that only contains it mid-word.

The list's own product type should always come first, with the additional type after it. While a search is active, names beginning with the text should lead each group, then names with a word beginning with it, then the rest. Otherwise configured order should hold, and the same products should appear as today.

UpdateView walks the configured product IDs and puts every allowed product of either type into one list, allAllowedToppings. The condition is a plain "checkCurrentType or atLeastOneType", so the moment a product is added, the knowledge of which type let it in is gone. The list then goes through FilteredFillings and straight to viewPanel. Nothing on that path orders anything, so the player sees configuration order.

That is harmless while only one type matches. The setup window, however, sets AdditionalProductTypeToDisplay to Dusting on the topping list and to Topping on the dusting list whenever it is not showing tabs. In that mode both lists hold the same two types, and nothing in their order says which type the list is mainly about. The search has a similar gap: it decides what stays, but a strong match and an accidental one are treated alike.

Take a topping list widened to Dusting, with "Cocoa Powder" (a dusting), "Dark Chocolate Glaze" (a topping) and "Coconut Flakes" (a topping) configured in that order and all allowed. With no search, the present lines show them in exactly that order, dusting first. Under the new lines the toppings come first, so the result is "Dark Chocolate Glaze", "Coconut Flakes", "Cocoa Powder".

Now type "co", assuming the filter keeps names that contain the text, which I infer rather than know. All three stay, and today they keep the configured order. With the new lines "Coconut Flakes" leads because its name begins with the text. "Dark Chocolate Glaze" follows, since its only "co" is inside "Chocolate", and "Cocoa Powder" closes the list. It is a name-start match too, but it belongs to the second group.

That last point is a deliberate choice. I could rank by match quality first and by type second, which would lift "Cocoa Powder" above the glaze. But then the boundary between toppings and dustings would move or vanish with every keystroke, and the grouping is the part that makes a widened list readable. So type decides first, and the name match only orders products inside a group.

For the grouping I collect into two lists, coveringProducts and additionalProducts, instead of sorting one mixed list by type afterwards. The loop already computes both comparisons, so splitting there costs nothing and states the rule where the types are checked. The "else if" matters: if both properties ever hold the same type, a product still lands in one list only and is not shown twice. With tabs, the additional type is None, so the second list is normally empty. A product whose own type is None is let in today in that mode, and it still is, only after the covering products.

Each group passes through FilteredFillings separately. I leave that method alone, because it is public and its result order may matter to someone else. Filtering two parts and joining them should keep the same set as filtering the whole, provided FilterContent judges each element by its localized name alone. The way it is called, with a list and a name selector, suggests exactly that, but it is worth a quick check. An empty input is not new to it either, since a dispenser that allows nothing of either type already produces one.

The ranking needs the search text itself. The filter object receives it through SetSearchFilter, but I don't want to assume it can hand the text back, so ApplySearchFilter also keeps a trimmed copy in searchText. It is stored before the activeSelf check, so a search typed while the list is inactive is ranked properly on the next Show, just as the filter itself is already remembered. Null or blank input becomes an empty string, and then OrderByNameMatch returns the group untouched, which leaves configured order in place.

GetNameMatch looks for the text with an ordinal, case-insensitive comparison. Index zero means the name starts with it. Otherwise it checks whether the character before the match is something other than a letter or digit, and keeps looking through later occurrences. That loop is needed for a name such as "Choco Coins" searched with "co": the first hit is inside "Choco", but the second begins a word, so the name counts as a word start. If the filter compares more loosely than I do, a product it keeps simply falls into Other. Ranking never removes anything, so a disagreement can only cost position.

LINQ's OrderBy is stable, so products with the same rank keep the order in which they arrive. That is why no tie-break by name is needed, and why the configured order still means something inside each rank. The visible effect for callers is order alone: the setup window copies VisibleElements right after Show, and those elements presumably follow the order given to viewPanel, so its copy will start with the list's own type. I also bring the header comment and the summary on AdditionalProductTypeToDisplay into line with this.

A test should pin down the example above with and without the search, plus "Toasted Coconut" searched with "co" landing between a name start and a mid-word match. It should also cover equal covering and additional types giving no duplicates, a blank search leaving configured order within each group, and a search applied while the object is inactive taking effect on the next Show.

@@ -2,8 +2,10 @@
  * Lists the loose products one dispenser can take. UpdateView goes through every configured loose
  * product ID. It keeps products allowed for TargetDispenserType whose type equals either
  * CoveringTypeToDisplay or AdditionalProductTypeToDisplay. Those products are filtered by
- * localized name and passed to viewPanel. The setup window uses one instance per tab and sets the
- * target type and additional type before showing it.
+ * localized name and passed to viewPanel, with the products of CoveringTypeToDisplay first and those
+ * of AdditionalProductTypeToDisplay after them. During a search, the closest name matches lead each
+ * of the two groups. The setup window uses one instance per tab and sets the target type and
+ * additional type before showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,18 @@
         [SerializeField] private ToppingOrDustingViewPanel viewPanel;
         [SerializeField] private LooseProductType coveringTypeToDisplay;
 
+        /// <summary>
+        /// How well a product name fits the search text. Better matches have lower values.
+        /// </summary>
+        private enum NameMatch
+        {
+            NameStart,
+            WordStart,
+            Other
+        }
+
         private FilterSearchString<LooseProductDispenserData> searchFilter = new FilterSearchString<LooseProductDispenserData>(String.Empty);
+        private string searchText = String.Empty;
 
         public LooseProductType CoveringTypeToDisplay
         {
@@ -41,7 +54,7 @@
 
         /// <summary>
         /// This widens the list to a second type. For example, a topping list with this set to
-        /// Dusting shows toppings and dustings.
+        /// Dusting shows toppings first and dustings after them.
         /// </summary>
         public LooseProductType AdditionalProductTypeToDisplay { get; set; }
 
@@ -61,6 +74,7 @@
         public void ApplySearchFilter(string searchValue)
         {
             searchFilter.SetSearchFilter(searchValue);
+            searchText = String.IsNullOrWhiteSpace(searchValue) ? String.Empty : searchValue.Trim();
 
             // While the object is inactive, the filter is only stored, and the next Show rebuilds
             // the list.
@@ -75,9 +89,44 @@
             return searchFilter.FilterContent(allFillings, element => Localization.Get(element.LocID)).ToList();
         }
 
+        private List<LooseProductDispenserData> OrderByNameMatch(List<LooseProductDispenserData> fillings)
+        {
+            if (searchText.Length == 0)
+            {
+                return fillings;
+            }
+
+            // OrderBy is stable, so equally good matches keep their relative order.
+            return fillings.OrderBy(element => GetNameMatch(Localization.Get(element.LocID))).ToList();
+        }
+
+        private NameMatch GetNameMatch(string localizedName)
+        {
+            var matchIndex = localizedName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+            if (matchIndex == 0)
+            {
+                return NameMatch.NameStart;
+            }
+
+            // The first occurrence can be inside a word while a later one begins a word.
+            while (matchIndex > 0)
+            {
+                if (!char.IsLetterOrDigit(localizedName[matchIndex - 1]))
+                {
+                    return NameMatch.WordStart;
+                }
+
+                matchIndex = localizedName.IndexOf(searchText, matchIndex + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return NameMatch.Other;
+        }
+
         public void UpdateView()
         {
-            var allAllowedToppings = new List<LooseProductDispenserData>();
+            var coveringProducts = new List<LooseProductDispenserData>();
+            var additionalProducts = new List<LooseProductDispenserData>();
 
             foreach (var productID in Game.Configurations.Baking.LooseProducts.LooseProductsIDs)
             {
@@ -90,14 +139,21 @@
                 // that this dispenser does not allow is dropped.
                 if (productData.IsAllowedForDispenser(TargetDispenserType))
                 {
-                    if (checkCurrentType || atLeastOneType)
+                    if (checkCurrentType)
                     {
-                        allAllowedToppings.Add(productData);
+                        coveringProducts.Add(productData);
+                    }
+                    else if (atLeastOneType)
+                    {
+                        additionalProducts.Add(productData);
                     }
                 }
             }
 
-            viewPanel.UpdateView(FilteredFillings(allAllowedToppings));
+            var productsToDisplay = OrderByNameMatch(FilteredFillings(coveringProducts));
+            productsToDisplay.AddRange(OrderByNameMatch(FilteredFillings(additionalProducts)));
+
+            viewPanel.UpdateView(productsToDisplay);
         }
     }
 }
